When the dry-coat product list for an inspection record cannot be built, the failure is a bare null-reference or null-argument error that never says which record or input was at fault. Saved drying and DFT rows that match no spec product, or duplicate another row, are ignored silently. Make failures identify the record and cause, and have debug output mention unapplied rows. Returned results must stay the same.

GetProductInfoForDC has three ways to fail that say nothing useful. When no record matches, FirstOrDefault yields null and reading HullMapId throws a NullReferenceException. When the record has no SSISystemPositionId, the .Value call throws the framework's generic complaint about an empty nullable. When GetSiteSpecDataForDryCoat hands back null, the Where call in the loop throws an ArgumentNullException about its source argument. None of these messages carries an id, so whoever reads the log cannot tell which inspection to open, nor whether the record or the spec is the problem.

The existing comment says the catch turns an exception into a null return, and I want to keep that route. I therefore throw an InvalidOperationException with a specific message for each case, inside the same try. Returning null early would hide the failure altogether. Wrapping the exception at the point of logging is another option, but a wrapper that is never thrown has no stack trace, and the logging helper probably records one. With inspectionRecordId 42 and siteSpecId 9 and no such record, the present lines raise a NullReferenceException; the new lines raise "Dry coat products: no inspection record 42 (site spec 9)." The caller still gets null in both cases; only the exception type and text in the log differ.

The quieter gap is in the saved rows. Only the first saved row for a Productid is applied, and only to a spec product whose CoatType is not "SC". A row for a product that has left the spec, or a second row for the same product, disappears without a word, and a user would simply see values missing. I group the saved non-"SC" rows by Productid and count the ones the loop will pass over. Suppose product 5 is in the spec and has two saved rows, while product 8 has one row and is not in the spec. Today nothing is reported. With the change, product 5 gives one unapplied row with in spec True, and product 8 gives one with in spec False. A product in the spec with a single row stays silent.

I send that report to Debug.WriteLine and not to the error log. An unapplied row is not a failure, since the list is still returned, and recording it as an error would probably mix ordinary spec changes with real faults. The price is that the message appears only in debug builds, which I accept for a tracing aid. The report only reads the two lists, so the values copied afterwards are unaffected. The null check on the spec data has to come before it, because the report queries that list too.

A test should pin down that a missing record, a missing system position and null spec data each still return null, with the record id in the logged message. It should also check that duplicate rows still leave the first row's values on the product. The comment above the record query describes the old failure, so it needs rewording as well.

@@ -19,11 +19,22 @@
         {
             try
             {
-                // If no record matches, this yields null, and the next line throws; the catch then
-                // returns null.
+                // If no record matches, this yields null. That case, and a record without a system
+                // position, are thrown with the ids in the message; the catch then logs the
+                // exception and returns null.
                 var inspectionData = (from x in _connection.Table<SM_IR_InspectionRecords>()
                                       where x.InspectionRecordsID == inspectionRecordId
                                       select x).FirstOrDefault();
+
+                if (inspectionData == null)
+                {
+                    throw new InvalidOperationException(string.Format("Dry coat products: no inspection record {0} (site spec {1}).", inspectionRecordId, siteSpecId));
+                }
+
+                if (inspectionData.SSISystemPositionId == null)
+                {
+                    throw new InvalidOperationException(string.Format("Dry coat products: inspection record {0} (project {1}) has no system position.", inspectionRecordId, inspectionData.ProjectId));
+                }
 
                 // The hull map id is used when it is set and nonzero, else the image id under the
                 // same test, else 0. For example, a null HullMapId with IRLLVImageId 7 gives 7.
@@ -33,6 +44,23 @@
                 var productsInfo = (from x in _connection.Table<SM_IR_ProductsInfo>()
                                     where x.InspectionRecordId == inspectionRecordId && x.IsDeleted == false
                                     select x).ToList();
+
+                if (siteSpecData == null)
+                {
+                    throw new InvalidOperationException(string.Format("Dry coat products: no site spec data for inspection record {0} (project {1}, system position {2}, hull map or image {3}).", inspectionRecordId, inspectionData.ProjectId, inspectionData.SSISystemPositionId, hullmapOrImageId));
+                }
+
+                // Report the saved rows that the loop below does not apply: rows whose product is
+                // not in the spec, and every row after the first for the same Productid.
+                foreach (var savedRows in productsInfo.Where(x => x.CoatType != "SC").GroupBy(x => x.Productid))
+                {
+                    bool inSpec = siteSpecData.Any(x => x.CoatType != "SC" && x.Productid == savedRows.Key);
+                    int notApplied = inSpec ? savedRows.Count() - 1 : savedRows.Count();
+                    if (notApplied > 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("Dry coat products: inspection record {0}, product {1}: {2} saved row(s) not applied (in spec: {3}).", inspectionRecordId, savedRows.Key, notApplied, inSpec));
+                    }
+                }
 
                 // Products with CoatType "SC" keep the values the spec returned. For the rest,
                 // only the first saved row with the same Productid is applied.
